The loadout grid has room for one row of five handgun cards before the detail panel begins. A sixth handgun wraps onto a second row that draws on top of the detail panel, so every gun past the fifth covers the stats of the gun under focus. The grid should show the handguns a page at a time, five per page, with a way to turn pages. The screen should open on the page that holds the equipped handgun. With five or fewer handguns the screen should look exactly as it does now.

Today `Rebuild` places the cards in a grid that starts at y 262 on the screen. The section label takes 34 of height and each card is `CardH` = 212 tall, so the first row ends 246 below the grid top, at 508. The detail panel that `BuildDetail` creates begins at 532. The card loop counts columns, and when `col == 5` it resets the column and moves `y` down by `CardH + Gap`. A sixth card therefore lands at grid y 34 + 232 = 266, which is screen y 528, and reaches down to 740. That is well inside the detail panel, which covers 532 to 922. The grid rect itself is 700 tall, so nothing clips it. The Build comment about the single section ending above the detail panel assumes one row. The wrap is the only thing that can break that assumption.

Take seven handguns as an example. Under the present lines, cards 0 to 4 sit in the first row and cards 5 and 6 sit at columns 0 and 1 of a second row, over the preview stage of the detail panel. Under the new lines, all seven cards sit in the same row at grid y 34. Cards 0 to 4 are active on page one, and cards 5 and 6 take columns 0 and 1 but stay inactive until page two. The pager reads "PAGE 1 / 2". Now take three handguns. The page count works out to one, the pager is hidden, and the layout is identical to today's.

I could reflow the screen, for example by pushing the detail panel down or shrinking the cards. But the panel positions in `Build`, `BuildDetail` and `BuildSummary` are all hand-tuned absolute offsets, and the summary panel shares the grid's top edge. A scroll view would need components and behaviour this file does not use anywhere. Paging keeps every existing offset. It only decides which cards are active, and the screen already has the right control for stepping: the `UiStepper` that the finish row uses. It takes a width, a callback with a direction, and a name, and it exposes `Root`, `Value`, `Prev` and `Next`. I reuse it as a pager with its own `StepPage(int dir)` callback.

The pager has to live on `Root` and not on `_grid`. `Rebuild` destroys every child of the grid, and the pager is built once in `Build`. I place it at the right end of the grid's label line: x 1086, which is 96 + 1240 − 250, and y 252, 36 tall. It ends at 288, before the cards start at 296, and the 900-wide section label ends at 998, so the two do not overlap.

Several new members carry the state. `CardsPerPage` is 5, and the card loop now uses it in place of the literal 5 that decided the wrap. `_page` is zero-based. `_pageCount` starts at 1 so that the clamp in `ApplyPage` can never receive a negative upper bound. In Unity, `Mathf.Clamp(0, 0, -1)` returns -1, which would make the first-card index negative.

`Rebuild` computes the page count as the ceiling of `_cards.Count / CardsPerPage`, floored at 1. Because `ClearStagger` wipes every registered entrance, `Rebuild` also registers the pager again, right beside `_steps.Root`, with the same small upward offset.

Inside the card loop, the column becomes `placed % CardsPerPage`, using a local counter of the cards placed. I keep the outer slot loop as it is, because `_slotLabels` and `RefreshSlot` depend on slot index 1. `y` no longer changes inside the loop. The trailing `y += CardH + 44f` comment now says it advances past the row, not past the last row.

`ApplyPage` does the visible work. It clamps `_page` and activates exactly the cards whose index falls in `[first, first + CardsPerPage)`. It shows the pager only when there is more than one page and keeps both arrows interactable in that case. It writes "PAGE n / m" into `Value`.

Unity's automatic navigation skips inactive selectables. Keyboard and gamepad focus therefore stays among the visible cards, and can still reach the pager arrows. Cards on other pages keep being refreshed by `Refresh`, because their lock veil, badge and finish preview have to be right when their page turns into view. Setting state on inactive objects is harmless.

`StepPage` wraps at both ends, the same way `StepFinish` cycles finishes, and uses the same double-modulo to keep a negative C# remainder in range. With two pages, going back from page 0 gives ((0 − 1) % 2 + 2) % 2 = 1, the last page.

Wrapping also means the arrows never have to turn non-interactable while one of them holds focus. They are disabled only together with the whole pager when there is a single page. Even then `StepPage` returns early, because the stepper call can still arrive, which is the same defensive stance `StepFinish` takes. After turning the page, `StepPage` shows the first card of the new page in the detail panel. That index always exists, since `_page < _pageCount` means `_page * CardsPerPage < _cards.Count`. Without this, the meters would describe a gun the player can no longer see, which contradicts what `Refresh` says the meters follow.

`OnShow` now picks the page after any rebuild. `PageOf` looks up the equipped handgun, `Nav.Setup.Get(WeaponSlot.Secondary)`, which `EnsureDefaults` has just filled, and returns the page holding its card, or 0 if no card matches. `OnShow` then calls `ApplyPage` before `Refresh`. With seven handguns and the seventh equipped, the screen opens on page two with cards 5 and 6 visible and the seventh card's check badge in view.

`Refresh` needs one adjustment. Its last fallback is `_cards[0]`, which may now sit on a hidden page. It becomes the first card of the current page, with `Mathf.Min` against `_cards.Count - 1` as a guard. The detail gun and the equipped gun both normally lie on the visible page after `OnShow` and `Pick`, so that fallback rarely fires. It should still not point at an invisible card.

`Pick` needs no change. A click can only come from a visible card, so `_detailDef` and the page already agree. `StepFinish` re-skins cards by reference regardless of whether they are visible, which is right.

A few comments become false and need mending: the file header, `Rebuild`'s summary, the five-per-row comment that described the wrap, and the two fallback comments in `Refresh`.

One side effect is probably benign. Cards that start on a later page are registered with `Stagger` while inactive, so they likely appear without the rise-in when their page is first turned to, while page one keeps the entrance animation. I accept that, since the page turn itself is the visible change.

A test should pin several cases. With five or fewer handguns the pager is inactive and every card is active. With seven, page one activates exactly indices 0 to 4 and page two exactly 5 and 6, all at the same y. `StepPage(-1)` from page 0 lands on the last page, and `StepPage(1)` from the last page lands on page 0. `OnShow` with an equipped id on page two opens there. An unknown equipped id opens page 0. After a page turn, `_detailDef` is the first card of the new page.

@@ -5,7 +5,9 @@
  * OnShow then calls Refresh to sync every card, the detail panel and the summary with the play
  * setup. A click on an unlocked card goes through Pick, which writes the play setup and
  * progression and then refreshes. Focus on a card and the finish stepper both lead to ShowDetail.
- * ShowDetail refills _ownedFinishes, and StepFinish cycles through that list.
+ * ShowDetail refills _ownedFinishes, and StepFinish cycles through that list. The grid shows
+ * CardsPerPage cards at a time; the pager turns pages through StepPage, and OnShow opens on the
+ * page that holds the equipped handgun.
  */
 using System.Collections.Generic;
 using HeadPoper.Achievements;
@@ -54,6 +56,25 @@
         private RectTransform _adsGhost;
         private readonly List<Card> _cards = new List<Card>(8);
         private RectTransform _grid;
+        /// <summary>
+        /// Turns the card grid a page at a time. It sits on Root, not on the grid, because Rebuild
+        /// destroys every grid child; ApplyPage hides it when everything fits on one page.
+        /// </summary>
+        private UiStepper _pager;
+        /// <summary>
+        /// Zero-based page of the card grid in view; OnShow sets it, StepPage wraps it, and
+        /// ApplyPage clamps it to the pages Rebuild counted.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Number of card pages from the last Rebuild; it starts at 1 so the clamp in ApplyPage
+        /// never gets a negative upper bound.
+        /// </summary>
+        private int _pageCount = 1;
+        /// <summary>
+        /// Cards on one page: a single row fits between the grid top and the detail panel.
+        /// </summary>
+        private const int CardsPerPage = 5;
         private StepIndicator _steps;
         private Button _start;
 
@@ -98,6 +119,11 @@
             // The grid's top edge is at 262; one section (34 for the label plus a 212 card) ends
             // 246 below it, above the detail panel at 532.
             UiKit.TopLeft(_grid, 96f, 262f, 1240f, 700f);
+
+            // The pager sits on the grid's label line, flush with its right edge (96 + 1240 - 250),
+            // and ends at 288, above the cards that start at 262 + 34.
+            _pager = new UiStepper(Root, 250f, StepPage, "Pager");
+            UiKit.TopLeft(_pager.Root, 1086f, 252f, 250f, 36f);
 
             BuildSummary();
             BuildDetail();
@@ -383,12 +409,16 @@
             {
                 Rebuild(all);
             }
+            // Open on the page that holds the equipped handgun, so its card and check are in view.
+            _page = PageOf(Nav.Setup.Get(WeaponSlot.Secondary));
+            ApplyPage();
             Refresh();
         }
 
         /// <summary>
         /// Destroys the old cards and any other grid children (such as section labels), then lays
-        /// out one labelled handgun section and resets the entrance staggers.
+        /// out one labelled handgun section in pages of CardsPerPage, counts the pages and resets
+        /// the entrance staggers.
         /// </summary>
         private void Rebuild(List<WeaponDefinition> all)
         {
@@ -406,6 +436,8 @@
 
             ClearStagger();
             Stagger(_steps.Root, new Vector2(0f, 12f), 1f);
+            // The pager's entrance was cleared with the rest, so it is registered again.
+            Stagger(_pager.Root, new Vector2(0f, 12f), 1f);
 
             const float CardW = 232f;
             const float CardH = 212f;
@@ -423,33 +455,87 @@
                 Stagger(label.rectTransform, new Vector2(-20f, 0f), 1f);
                 y += 34f;
 
-                int col = 0;
+                int placed = 0;
                 for (int i = 0; i < all.Count; i++)
                 {
                     if (all[i].slot != weaponSlot)
                     {
                         continue;
                     }
-                    // Five cards per row: column 4 sits at 4 × (232 + 20) = 1008 and ends at 1240,
-                    // the grid's width; a sixth card wraps to a new row.
-                    if (col == 5)
-                    {
-                        col = 0;
-                        y += CardH + Gap;
-                    }
+                    // Each page is one row of five: column 4 sits at 4 × (232 + 20) = 1008 and ends
+                    // at 1240, the grid's width. A sixth card starts the next page in column 0 of
+                    // the same row, and ApplyPage hides every card outside the page in view.
+                    int col = placed % CardsPerPage;
                     Card card = BuildCard(all[i], CardW, CardH);
                     UiKit.TopLeft(card.Button.transform as RectTransform, col * (CardW + Gap), y, CardW, CardH);
                     // Cards rise while they fade in.
                     Stagger(card.Button.transform as RectTransform, new Vector2(0f, -30f), 1f);
                     _cards.Add(card);
-                    col++;
+                    placed++;
                 }
-                // Advances past the last row plus a gap before any further section.
+                // Advances past the row plus a gap before any further section.
                 y += CardH + 44f;
             }
+
+            // Ceiling of cards over CardsPerPage, and never fewer than one page: 7 cards give 2.
+            _pageCount = Mathf.Max(1, (_cards.Count + CardsPerPage - 1) / CardsPerPage);
 
             // The summary card comes in after the grid.
             Stagger((RectTransform)_start.transform.parent, new Vector2(40f, 0f), 1f);
+        }
+
+        /// <summary>
+        /// Turns the card grid one page in the given direction, wrapping at both ends like the
+        /// finish stepper, and moves the detail panel to the first card of the new page.
+        /// </summary>
+        private void StepPage(int dir)
+        {
+            // ApplyPage hides the pager with a single page, but the call can still arrive.
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+            // The second % keeps a negative C# remainder in range: from page 0, -1 gives the last.
+            _page = ((_page + dir) % _pageCount + _pageCount) % _pageCount;
+            ApplyPage();
+            // _page < _pageCount, so this index is always a card; the meters follow what is shown.
+            ShowDetail(_cards[_page * CardsPerPage].Def);
+        }
+
+        /// <summary>
+        /// Shows only the cards of the current page and syncs the pager; with one page the pager
+        /// is hidden and every card stays visible.
+        /// </summary>
+        private void ApplyPage()
+        {
+            _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+            int first = _page * CardsPerPage;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                // Inactive cards drop out of focus navigation; Refresh still keeps them current.
+                _cards[i].Button.gameObject.SetActive(i >= first && i < first + CardsPerPage);
+            }
+            bool paged = _pageCount > 1;
+            _pager.Root.gameObject.SetActive(paged);
+            // Paging wraps, so both arrows stay usable whenever there is more than one page.
+            _pager.Prev.interactable = paged;
+            _pager.Next.interactable = paged;
+            _pager.Value.text = "PAGE " + (_page + 1) + " / " + _pageCount;
+        }
+
+        /// <summary>
+        /// Page of the card for the given gun id, or the first page when no card has that id.
+        /// </summary>
+        private int PageOf(string id)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (_cards[i].Def.id == id)
+                {
+                    return i / CardsPerPage;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -567,18 +653,19 @@
             }
 
             // The meters follow the gun the player is looking at; otherwise
-            // the equipped handgun, then the first card.
+            // the equipped handgun, then the first card of the page in view.
             string equippedId = s.Get(WeaponSlot.Secondary);
             WeaponDefinition shown = _detailDef;
             // Falls back to the equipped handgun when there is no detail gun or it is no longer
-            // among the cards, and to the first card after that; the result can still be null.
+            // among the cards, and to the first card of the current page after that; the result
+            // can still be null.
             if (shown == null || !_cards.Exists(x => ReferenceEquals(x.Def, shown)))
             {
                 WeaponRegistry.TryGet(equippedId, out shown);
             }
             if (shown == null && _cards.Count > 0)
             {
-                shown = _cards[0].Def;
+                shown = _cards[Mathf.Min(_page * CardsPerPage, _cards.Count - 1)].Def;
             }
             ShowDetail(shown);
 
